The typed DataSet used by the aportaciones order maintenance screen cannot survive being serialized and read back. Any attempt fails: binary or remoting serialization, copying it across an application boundary, or serializing the table on its own. When a copy is rebuilt, the table comes back as a plain DataTable, and the typed accessor for it then fails. The restored DataSet and its table should behave like the originals. The table should be the typed one, with the same rows and the same pending row states, so the copy can be used wherever the original was.

The DataSet class derives from the framework DataSet. It builds its only table in the parameterless constructor and exposes it through the mantenimientoproductosaportaciones property. That property looks the table up by name and casts it to mantenimientoproductosaportacionesDataTable. The table class, in turn, adds its nineteen columns in its own parameterless constructor. Nothing else in the file deals with how an instance comes into being.

That is the gap. The framework DataSet and DataTable both implement ISerializable. Runtime serialization of either checks two things on the actual runtime type: that it carries the Serializable attribute, and that it has a constructor taking SerializationInfo and StreamingContext. Neither derived class here has either one. Serializing an instance of dsMantenimientoProductoAportaciones is therefore refused outright, because the derived type is not marked serializable. Even with the attribute added, deserialization would stop for lack of the special constructor.

Adding the attribute and a pass-through constructor is not enough on its own, and this matters more than the missing pieces themselves. When the base DataSet rebuilds itself from the stream, it recreates each table from the stored schema as an ordinary DataTable, not as the derived table type. The typed property would then find a table named mantenimientoproductosaportaciones that is not a mantenimientoproductosaportacionesDataTable, and its cast would throw InvalidCastException. So the restored instance would deserialize cleanly and then break on first use.

My approach lets the base constructor that takes (info, context) do all the decoding: schema, DataSetName and rows, whatever format was used. After that, the new constructor makes sure the named table is the typed one. If the restored table already is typed, nothing is done. If it is a plain DataTable, it is removed and a fresh typed table is added in its place. That typed table gets its columns from its own constructor, and the plain table's contents are then merged into it. If the stream held no such table at all, an empty typed table is added, so the property never returns null.

I considered the other route the generated-code pattern suggests. That route calls the base constructor with schema construction switched off, then reads the stored schema string and diffgram by hand. It ties the constructor to the internal layout of the serialization data and to format details, such as the binary path still building plain tables. Swapping the table after the base has finished is shorter and does not depend on any of that. DataTable.Merge copies rows with their versions, so Added, Modified and Deleted rows probably keep their state, which a later save relies on. Because the typed table's columns match the serialized schema name for name and type for type, the merge should add no extra columns.

The table class needs the same treatment for the case where it is serialized by itself. It gets the Serializable attribute and a protected constructor that simply hands info and context to the DataTable base. The base restores columns and rows directly into the instance being built. The parameterless constructor does not run on that path, so the columns are not added twice, and the result is already typed. Rows built afterwards still come from NewRowFromBuilder as typed rows.

Nothing changes for ordinary use. The form builds the DataSet with the parameterless constructor, and that constructor is untouched, as are the property, the column order and the row class. DataSet.Clone also goes through the parameterless constructor, so it is unaffected. The doc comment above that constructor currently calls it the place where the only table is created. I will extend it so it no longer implies that this is the only way an instance comes to hold its table.

Take an example. A DataSet holds one row with detalleid 7 and cantidad 3, left in the Added state, and it is serialized and read back. Today serialization fails at once, because dsMantenimientoProductoAportaciones is not marked serializable. With the change, the copy's mantenimientoproductosaportaciones property returns a mantenimientoproductosaportacionesDataTable with one row: detalleid 7, cantidad 3, RowState Added. A second case is a stream whose schema has no table of that name. There the copy ends up with an empty typed table instead of a null property.

Tests should round-trip a filled instance through a binary formatter. They should check the type of the table returned by the property, the row count, column values including a DBNull, and row states. The same round trip should be run with RemotingFormat set to Binary. A separate case should serialize the table alone and check that it comes back as the typed class with all nineteen columns in order, and that NewRow on it yields a mantenimientoproductosaportacionesRow.

@@ -1,21 +1,45 @@
 // Typed DataSet dsMantenimientoProductoAportaciones (its designer code is not in src/): the tables, columns and members used by frmMantenimientoPedidoAportaciones.
 namespace Galnelin.Bodega.V2.Pedidos.DataSet {
 
+    [global::System.Serializable()]
     public partial class dsMantenimientoProductoAportaciones : global::System.Data.DataSet {
 
         /// <summary>
         /// Creates the only table, mantenimientoproductosaportaciones; the property below fetches
-        /// it by name and casts it.
+        /// it by name and casts it. A deserialized copy gets the same typed table from the
+        /// serialization constructor instead.
         /// </summary>
         public dsMantenimientoProductoAportaciones() {
             this.DataSetName = "dsMantenimientoProductoAportaciones";
             this.Tables.Add(new mantenimientoproductosaportacionesDataTable());
         }
 
+        /// <summary>
+        /// Rebuilds a serialized copy. The base class restores the schema and the rows into a plain
+        /// DataTable, which the property below could not cast, so that table is swapped for a typed
+        /// one holding the same rows and row states. An empty typed table is added when the stream
+        /// carries none.
+        /// </summary>
+        protected dsMantenimientoProductoAportaciones(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+            global::System.Data.DataTable restored = this.Tables["mantenimientoproductosaportaciones"];
+            if ((restored is mantenimientoproductosaportacionesDataTable)) {
+                return;
+            }
+            mantenimientoproductosaportacionesDataTable typedTable = new mantenimientoproductosaportacionesDataTable();
+            if ((restored != null)) {
+                this.Tables.Remove(restored);
+            }
+            this.Tables.Add(typedTable);
+            if ((restored != null)) {
+                typedTable.Merge(restored);
+            }
+        }
+
         public mantenimientoproductosaportacionesDataTable mantenimientoproductosaportaciones {
             get { return ((mantenimientoproductosaportacionesDataTable)(this.Tables["mantenimientoproductosaportaciones"])); }
         }
 
+        [global::System.Serializable()]
         public partial class mantenimientoproductosaportacionesDataTable : global::System.Data.DataTable {
 
             public mantenimientoproductosaportacionesDataTable() {
@@ -48,6 +72,13 @@
             }
 
             /// <summary>
+            /// Lets a table serialized on its own be read back as this type; the base class restores
+            /// the columns and rows from the stream, so the constructor above does not run.
+            /// </summary>
+            protected mantenimientoproductosaportacionesDataTable(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+            }
+
+            /// <summary>
             /// With GetRowType, this makes NewRow and loads create
             /// mantenimientoproductosaportacionesRow instances.
             /// </summary>
